The anti-air missile only hurts the enemy it locked onto, and only if it actually reaches it. When it runs out of life or dives into the ground, its explosion is purely cosmetic. Other aircraft flying right next to the blast also take nothing, even though the missile clearly explodes among them. Tight air formations therefore shrug off these missiles, and a missile whose target died on the way is wasted. Every missile explosion should deal area damage to nearby live air enemies, fading with distance. The locked target should still take the full hit on a direct strike and must not be damaged twice.

Right now the only damage call in the missile sits in the hit branch of `Update`. When a target exists and is within the squared distance 2.2 (about 1.48 units), `target.TakeDamage(damage, DamageType.Explosivo, owner)` runs and then `Boom()` is called. The other branch, for life running out or height below 0.2, calls `Boom()` directly. `Boom` only plays `FX.Explosion`, the "explosion_air" sound and destroys the object. So everything except a clean direct hit is harmless, and the header comment says so outright: "it deals damage only when it reaches the target".

The missile already has a reason to want area damage. It retargets to the nearest air enemy within 30 units whenever its target dies. That means a missile often ends up near a group of air enemies it cannot all hit. With a turn rate capped at 4.5 rad/s and speed up to 34, it can also orbit a target and time out right beside it. In both cases the visible blast does nothing.

I will make `Boom` take the enemy that was hit directly, or null when the missile detonates for any other reason. The hit branch becomes `Boom(target)` and the fallback becomes `Boom(null)`. Inside, the direct target gets the full `damage` exactly as before, with the same type and owner. A splash pass then runs around the blast point. This keeps a single place where detonation happens, so the ground and timeout cases get splash without duplicating code. I considered leaving the `TakeDamage` call in `Update` and adding splash only inside `Boom`. That would split the damage logic across two methods and make it easy to forget the exclusion of the direct target.

The splash uses two constants: a radius of 2.5 units and a peak of half the missile's damage. The peak falls off linearly to zero at the edge. It considers only live air enemies, the same filter the targeting loop uses (`IsAir` and `IsAlive`). This is an anti-air weapon, and the ground detonation at y below 0.2 should not suddenly turn it into an anti-ground one. The direct target is skipped by reference. Even without that check it would usually be dead by then, but a target that survives the direct hit must not take a second, splash helping.

There is one real hazard. `TakeDamage` can kill an enemy, and the enemy probably removes itself from `Registry.Enemies` when it dies. Calling it while iterating the registry with `foreach` could then throw an invalid-operation error or skip entries. So the splash first collects the enemies in range into a local `List<EnemyBase>` and only then applies damage. That needs `System.Collections.Generic`, which the file does not import yet. I use a fresh list per explosion rather than a static buffer. Explosions are infrequent, and a static list would break if a death somehow triggered another missile's detonation while the list was being walked. During the damage loop I recheck `e == null || !e.IsAlive`, because an earlier splash victim's death could conceivably finish off a later one.

Some numbers make the change concrete, using a missile launched with 40 damage. On a direct hit today the target takes 40 and a second aircraft 1.25 units from the blast takes nothing. After the change the target still takes 40, and the second aircraft takes 40 × 0.5 × (1 − 1.25 / 2.5) = 10. When the missile times out with an aircraft 1 unit away, it currently deals 0. After the change it deals 40 × 0.5 × 0.6 = 12. An aircraft exactly at 2.5 units or farther is not collected, because the check is a strict squared-distance comparison. Any computed damage that is not positive is skipped.

Callers are unaffected. The anti-air tower still calls `HomingMissile.Launch(mz.position, mz.forward, target, Damage, this)` with the same signature, and the flight, targeting, explosion effect and sound stay as they are. `Boom` is private, so changing its parameter list touches nothing outside. I cache the position once in `Boom` and use it for the splash, the effect and the sound. These are the same value as before because nothing moves the transform in between. The header comment has to change, since its claim about damaging only on reaching the target becomes false.

Tests should pin down several things. A direct hit deals exactly `damage` to the target and nothing more. A second air enemy inside the radius takes the linear falloff amount. Ground enemies and enemies at or beyond 2.5 units take nothing. A timeout or ground detonation damages nearby air enemies although no target was hit. When splash kills several enemies in one explosion, no collection-modified exception occurs.

One open point is whether `TakeDamage` tolerates being called on an enemy that died earlier in the same frame. The `IsAlive` recheck should prevent that, but the enemy's death handling still has to be checked to confirm that `IsAlive` flips immediately.

@@ -2,9 +2,11 @@
  * Spawns a missile with its look, trail and light, then flies it every frame. Whenever it has no
  * live target, it picks the nearest live air enemy within 30 units. It accelerates to a top speed
  * and turns its velocity toward the target at a limited rate. It explodes on reaching the target,
- * when its 5-second life runs out, or near the ground, and it deals damage only when it reaches
- * the target.
+ * when its 5-second life runs out, or near the ground. Reaching the target deals full damage to
+ * it; every explosion also deals splash damage, fading with distance, to the other live air
+ * enemies within its blast radius.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RALMELIO
@@ -17,6 +19,10 @@
         private float life = 5f;
         private float speed = 8f;
         private Vector3 vel;
+        // Splash reaches SplashRadius units from the blast and deals at most SplashFraction of the
+        // damage, falling linearly to nothing at the edge.
+        private const float SplashRadius = 2.5f;
+        private const float SplashFraction = 0.5f;
 
         public static void Launch(Vector3 pos, Vector3 dir, EnemyBase t, float dmg, Tower owner)
         {
@@ -66,18 +72,39 @@
 
             // 2.2 is squared, giving a hit radius of about 1.48 units.
             if (target != null && (target.Position - transform.position).sqrMagnitude < 2.2f)
-            {
-                target.TakeDamage(damage, DamageType.Explosivo, owner);
-                Boom();
-            }
-            else if (life <= 0 || transform.position.y < 0.2f) Boom();
+                Boom(target);
+            else if (life <= 0 || transform.position.y < 0.2f) Boom(null);
         }
 
-        private void Boom()
+        // A direct hit deals full damage to the target, which is then left out of the splash.
+        private void Boom(EnemyBase direct)
         {
-            FX.Explosion(transform.position, 0.8f);
-            AudioManager.Play("explosion_air", transform.position, 0.7f, 0.1f, 0.06f);
+            Vector3 p = transform.position;
+            if (direct != null) direct.TakeDamage(damage, DamageType.Explosivo, owner);
+            Splash(p, direct);
+            FX.Explosion(p, 0.8f);
+            AudioManager.Play("explosion_air", p, 0.7f, 0.1f, 0.06f);
             Destroy(gameObject);
+        }
+
+        private void Splash(Vector3 center, EnemyBase skip)
+        {
+            // Collected first so that enemies dying from the splash do not change Registry.Enemies
+            // while it is being walked.
+            var hits = new List<EnemyBase>();
+            foreach (var e in Registry.Enemies)
+            {
+                if (e == skip || !e.IsAir || !e.IsAlive) continue;
+                if ((e.Position - center).sqrMagnitude < SplashRadius * SplashRadius) hits.Add(e);
+            }
+            foreach (var e in hits)
+            {
+                // An earlier splash hit may already have finished this one off.
+                if (e == null || !e.IsAlive) continue;
+                float falloff = 1f - Vector3.Distance(e.Position, center) / SplashRadius;
+                float dmg = damage * SplashFraction * falloff;
+                if (dmg > 0f) e.TakeDamage(dmg, DamageType.Explosivo, owner);
+            }
         }
     }
 }
